The header title of a queue condition is the only localized text we can get for its expression, and it is always cut to 50 characters with no sign that anything is missing. A longer expression can lose a whole condition or a closing parenthesis, so the title reads as if it were complete.

Callers should be able to get the whole localized expression, and also a title limited to a length they choose. That title should end in "..." when it is cut, with no space before the dots. A length of three or less should be rejected as out of range. The existing title must stay exactly as it is.

GetSmartHeaderTitle does two jobs in one method. It assembles the localized expression in expressionBuilder, and then it shortens the result for display. The assembled text exists only in the local variable result, and once that is longer than 50 characters, the rest is discarded before the method returns. A tooltip, a details pane or a wider header therefore has no way to reach the complete localized text.

The second gap is that the cut is silent. Substring(0, 50) leaves a string that looks like any other title. If the cut falls just after one complete condition, the reader sees a plausible expression that is not the one being evaluated. If it falls inside a group, the opening parenthesis stays and the closing one is gone. The present comment admits as much about the parentheses, but nothing in the returned text tells the user.

ToString looks like a way around this, because it is not truncated. It does not serve the purpose, though: it formats StatType, Operator and DecisionType as raw enum values and uses the stored ValueToEvaluate. The title is meant for people reading a localized designer, so the complete text has to come from the same assembly code as the title. Writing a second builder next to it would invite the two to drift apart.

So I split the method at the point where its two jobs meet. The assembly code becomes GetLocalizedExpression, which simply returns expressionBuilder.ToString(). GetSmartHeaderTitle keeps its name and signature, calls that method and applies the same cut at 50. A second form, GetSmartHeaderTitle(int maxLength), takes the limit from the caller and marks a cut with "...". The helper sits below both, so all three texts share one source.

I considered marking the cut in the existing title too. That would change what every present caller displays, and some callers may compare or store the title, which I would have to check first. Leaving the parameterless form alone costs little, and a caller that wants the marker can ask for a length of 50. I also considered a settable title length on the condition itself. Routing conditions are probably serialized along with their rules, and a display preference does not belong in that data, so a method argument is the safer place. The two new constants are private and hold no state per instance.

Take an example whose localized text is "(Calls waiting > 10 And Agents ready < 3) Or Longest wait > 120", which is 63 characters long. The present code returns the first 50, ending in "Or Longe", with nothing to show that text is missing. The parameterless method still returns exactly that. GetLocalizedExpression returns all 63 characters, and GetSmartHeaderTitle(63) does the same, because the comparison is on expression.Length <= maxLength and a text that just fits is left whole.

With a limit of 46, three characters are reserved for the marker and 43 are kept, so the title is "(Calls waiting > 10 And Agents ready < 3) O...". With a limit of 45, the 42 kept characters end in a space. TrimEnd removes it, and the result is "(Calls waiting > 10 And Agents ready < 3)..." at 44 characters. The limit is therefore a maximum and not a fixed width, which suits a header. Without the trim, the dots would hang after a gap.

The marker needs three characters, so a limit of three or less leaves no room for any of the expression. I reject those values with ArgumentOutOfRangeException before assembling anything. Returning bare dots or an empty string would hide a caller's mistake, and a negative limit would otherwise reach Substring with a negative length and fail there with a less helpful message. The check applies even when the expression is short or empty, so a wrong argument fails every time and not only for long expressions. The smallest accepted limit is four, which keeps one character.

A few comments have to follow the split. The summary at the top of the file describes GetSmartHeaderTitle as the builder of the localized text, and that role now belongs to GetLocalizedExpression. The comment in ToString contrasts itself with GetSmartHeaderTitle on two points, localization and truncation. The closer counterpart is now the complete localized text, and there only the first difference remains.

Tests should pin the parameterless title at 50 characters for a longer expression and confirm that it equals the start of GetLocalizedExpression. For the chosen length, they should cover a text exactly at the limit, a text one character over it, and a cut that lands on a space. They should also check that 3 throws and 4 is accepted. One test with a group that closes beyond the limit should confirm that the complete expression still contains the closing parenthesis.

@@ -3,8 +3,9 @@
  * conditions that can be grouped with parentheses. Groupings name a starting and an ending
  * condition by GUID. CreateQueueExpressionString turns the conditions and groupings into one
  * expression string, and Evaluate wraps that string in a QueueExpression, runs it against
- * QueueEntity and logs the outcome. GetSmartHeaderTitle builds a localized, shortened version of
- * the same expression for display. All readers share mConditions, which the QueueConditions setter
+ * QueueEntity and logs the outcome. GetLocalizedExpression builds a localized version of the same
+ * expression for display, and the GetSmartHeaderTitle methods shorten that text to fit a header.
+ * All readers share mConditions, which the QueueConditions setter
  * refills in place and which GetQueueCollection and Members hand out directly.
  */
 using System;
@@ -40,6 +41,16 @@
         private static readonly IDictionary<eOperator, string> mOperatorResourceLookup = LocalizableEnumConverter<eOperator>.GetLocalizedLookupTable(CultureInfo.CurrentCulture);
         private static readonly IDictionary<eQueueStatType, string> mQueueStatTypeResourceLookup = LocalizableEnumConverter<eQueueStatType>.GetLocalizedLookupTable(CultureInfo.CurrentCulture);
 
+        /// <summary>
+        /// The length to which GetSmartHeaderTitle() cuts the localized expression.
+        /// </summary>
+        private const int DefaultHeaderTitleLength = 50;
+
+        /// <summary>
+        /// Ends a title of a caller-chosen length when the expression had to be cut.
+        /// </summary>
+        private const string TruncationMarker = "...";
+
         #region mConditions - QueueConditionList
         /// <summary>
         ///   Gets a list of QueueConditions.
@@ -196,7 +207,51 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Gets the localized expression, cut to 50 characters. The cut is not marked.
+        /// </summary>
         public string GetSmartHeaderTitle()
+        {
+            string result = GetLocalizedExpression();
+
+            // A 70-character expression keeps only its first 50 characters, which may drop closing
+            // parentheses.
+            if (result.Length > DefaultHeaderTitleLength)
+            {
+                result = result.Substring(0, DefaultHeaderTitleLength);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the localized expression in at most maxLength characters. An expression that does
+        /// not fit is cut and ends in "...".
+        /// </summary>
+        /// <param name="maxLength">The maximum length, including the "...". Must be greater than 3.</param>
+        public string GetSmartHeaderTitle(int maxLength)
+        {
+            if (maxLength <= TruncationMarker.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLength));
+            }
+
+            string expression = GetLocalizedExpression();
+
+            if (expression.Length <= maxLength)
+            {
+                return expression;
+            }
+
+            // Trimming keeps a space from standing before the marker, so the title can be shorter
+            // than maxLength.
+            return expression.Substring(0, maxLength - TruncationMarker.Length).TrimEnd() + TruncationMarker;
+        }
+
+        /// <summary>
+        /// Gets the complete localized expression, for example for a tooltip.
+        /// </summary>
+        public string GetLocalizedExpression()
         {
             var expressionBuilder = new StringBuilder();
             var groups = this.Groupings.GetGroupings().ToList();
@@ -241,16 +296,7 @@
                 }
             });
 
-            string result = expressionBuilder.ToString();
-
-            // Titles over 50 characters are cut to exactly 50. A 70-character expression keeps
-            // only its first 50 characters, which may drop closing parentheses.
-            if (result.Length > 50)
-            {
-                result = result.Substring(0, 50);
-            }
-
-            return result;
+            return expressionBuilder.ToString();
         }
         #endregion
 
@@ -316,8 +362,8 @@
 
         public override string ToString()
         {
-            // Unlike GetSmartHeaderTitle, this uses the raw enum values and the stored text and is
-            // not truncated.
+            // Unlike GetLocalizedExpression, this uses the raw enum values and the stored text.
+            // Neither of the two is truncated.
             return GuidGroupingHelper.Get_Grouping_Expression(member => String.Format("{0} {1} {2}", member.StatType, member.Operator, member.ValueToEvaluate),
                  memberJoin => String.Format(" {0} ", memberJoin.DecisionType), this);
         }
